The rotate builder accepts values that cannot describe a rotation. An axis of all zeros, or an angle, period, phase or axis component that is NaN or infinite, is recorded without complaint and surfaces only later, far from the mistake. The call that supplies such a value should fail at once with an argument exception. Every other value, including zero or negative periods and unnormalised axes, must keep working unchanged.

Today WithAngleMax, WithAngleMin, WithAxis, WithPeriod and WithPhase each hand their argument straight to Set, with an assignment and SupportedGames1. None of them looks at the value. Set is also used for a bool in WithAutoCreateMotion, so it is probably generic and knows nothing about what a rotation needs; that still has to be confirmed. The result is that a node can be given an axis with no direction, or an angle range bounded by NaN, and nothing in these setters objects. Such numbers usually come from arithmetic in the caller, for example normalising a zero-length vector, so the useful moment to complain is the call that passes them in.

I put the checks in the setters and not in the step that builds the node. By build time the value has been recorded and the stack trace no longer points at the line that computed it. Wrapping the argument also means the check runs before Set is entered, so a rejected value never replaces a good one recorded earlier on the same builder. Because these setters sit in the shared base class, one place covers every builder that inherits them.

Take two inputs. WithAxis(new Vec3(0, 0, 0)) currently passes the zero vector on to Set; afterwards it throws an ArgumentException whose parameter name is value. WithAngleMax(float.NaN) currently passes NaN on; afterwards it throws ArgumentOutOfRangeException with the same parameter name. WithAxis(new Vec3(0, 2, 0)) reaches Set as (0, 2, 0) both before and after, since I only test the axis and never normalise it: silently rescaling would change what callers store today.

I keep the rules deliberately narrow. A period of zero or below looks odd, but it may well be meaningful for a node that is not driven by time, so refusing it could break valid use. An AngleMin above AngleMax is left alone as well: the two arrive through separate calls in either order, so a single setter cannot judge the pair without a false alarm halfway through. For the axis, comparing each component with 0 also catches negative zero, and a NaN component is caught by the finite check before the zero comparison matters. I test with float.IsNaN and float.IsInfinity and not float.IsFinite, because the older target frameworks lack the latter and I do not know that the project avoids them. The exception types need the System namespace, so I import it explicitly.

Tests should pin down that NaN and both infinities are refused by each of the four float setters and in each axis component, that the zero axis is refused, and that an axis with a single non-zero component is accepted exactly as given. One more case is worth having: set a valid period, catch the failure from an infinite one, then build and see the first period still there. Zero and negative periods deserve a case too, so nobody tightens the rule by accident.

@@ -7,6 +7,7 @@
  * so TM10 lacks WithRandomizePhase and only TMF onward offer WithInputValId. The recipes decide
  * which CFuncPlug chunk version the node starts with.
  */
+using System;
 using System.Collections.Immutable;
 using GBX.NET.Engines.Function;
 using GBX.NET.Interfaces.Function;
@@ -43,19 +44,44 @@
     /// Each setter passes Set an assignment, the value and the mask of games the value applies to,
     /// and returns TSelf so calls chain on the concrete builder type. Plug-level fields such as
     /// period, phase and auto-create motion come from CFuncPlugBuilderAssignments, while angle and
-    /// axis fields come from CFuncTreeRotateBuilderAssignments.
-    /// </summary>
-    public TSelf WithAngleMax(float value) => this.Set(CFuncTreeRotateBuilderAssignments.GetAngleMaxAssignment(), value, SupportedGames1);
-
-    public TSelf WithAngleMin(float value) => this.Set(CFuncTreeRotateBuilderAssignments.GetAngleMinAssignment(), value, SupportedGames1);
+    /// axis fields come from CFuncTreeRotateBuilderAssignments. Non-finite numbers and a zero axis
+    /// are rejected before anything is recorded.
+    /// </summary>
+    public TSelf WithAngleMax(float value) => this.Set(CFuncTreeRotateBuilderAssignments.GetAngleMaxAssignment(), RequireFinite(value, nameof(value)), SupportedGames1);
+
+    public TSelf WithAngleMin(float value) => this.Set(CFuncTreeRotateBuilderAssignments.GetAngleMinAssignment(), RequireFinite(value, nameof(value)), SupportedGames1);
 
     public TSelf WithAutoCreateMotion(bool value) => this.Set(CFuncPlugBuilderAssignments.GetAutoCreateMotionAssignment(), value, SupportedGames1);
 
-    public TSelf WithAxis(Vec3 value) => this.Set(CFuncTreeRotateBuilderAssignments.GetAxisAssignment(), value, SupportedGames1);
-
-    public TSelf WithPeriod(float value) => this.Set(CFuncPlugBuilderAssignments.GetPeriodAssignment(), value, SupportedGames1);
-
-    public TSelf WithPhase(float value) => this.Set(CFuncPlugBuilderAssignments.GetPhaseAssignment(), value, SupportedGames1);
+    public TSelf WithAxis(Vec3 value) => this.Set(CFuncTreeRotateBuilderAssignments.GetAxisAssignment(), RequireAxis(value, nameof(value)), SupportedGames1);
+
+    public TSelf WithPeriod(float value) => this.Set(CFuncPlugBuilderAssignments.GetPeriodAssignment(), RequireFinite(value, nameof(value)), SupportedGames1);
+
+    public TSelf WithPhase(float value) => this.Set(CFuncPlugBuilderAssignments.GetPhaseAssignment(), RequireFinite(value, nameof(value)), SupportedGames1);
+
+    private static float RequireFinite(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
+
+        return value;
+    }
+
+    private static Vec3 RequireAxis(Vec3 value, string paramName)
+    {
+        RequireFinite(value.X, paramName);
+        RequireFinite(value.Y, paramName);
+        RequireFinite(value.Z, paramName);
+
+        if (value.X == 0 && value.Y == 0 && value.Z == 0)
+        {
+            throw new ArgumentException("The rotation axis must not be the zero vector.", paramName);
+        }
+
+        return value;
+    }
 }
 
 /// <summary>
